On the main menu, confirming the storage warning can lose the start request: if a device has become ready by then, nothing happens, and if another controller confirms, the start passes to that player. OK should continue the start for whoever began it.

When the selected device is null or disconnected, OnStorageSelected shows the warning and hands OnStorageWarningConfirm straight to the dialog. The playerIndex of the player who is starting is dropped there. The handler only gets whoPressed, which is the player who answered the dialog, and it uses that for both the readiness check and the new request. It also acts only when the device is not ready, so the case where everything is now fine has no branch at all.

Two inputs show it. Player One starts, no device comes back, and player Two presses OK: today the readiness check and AskForStorageDevice both run for Two, and a connected device then leads to WorldSelect with Two. With the change they run for One. In the second case, player One presses OK after plugging the device back in, so PlayerStorageDeviceReady is true: today the condition is false and the menu just sits there, whereas afterwards the start goes ahead for One.

I capture playerIndex in the callback given to ShowDialog and pass it on in place of the confirming player. A field holding the pending player would also work, but it could go stale between attempts, and the value is already in scope. For the confirmation itself I could add an else that calls WorldSelect, but that repeats the decision CheckStorage already makes for the Start action. Going back through CheckStorage keeps one path, and it also covers a player who signs out while the warning is open: they get the sign-in prompt instead of a storage request.

Cancel still does nothing, and a device that is still missing is still asked for. A test should pin down OK from a different controller, OK with the device already ready, OK with it still missing, and Cancel. It still has to be checked that moving to the next section from inside a dialog callback is safe; it probably is, since the storage callback already does the same.

@@ -202,11 +202,15 @@
 
 		private void OnStorageSelected(IStorageDevice sd, PlayerIndex playerIndex)
 		{
-			// A null or disconnected device shows a warning. Choosing OK asks again only if the
-			// device is still not ready, and Cancel leaves the player on the menu.
+			// A null or disconnected device shows a warning. Choosing OK resumes the start for
+			// playerIndex, whichever player confirms the dialog, and Cancel leaves the player on
+			// the menu.
 			if (sd == null || !sd.IsConnected)
 			{
-				base.Layout.ShowDialog("WARNING".Translate(), "STORAGE_DEVICE_MANDATORY".Translate(), DialogOptions.OkCancel, OnStorageWarningConfirm);
+				base.Layout.ShowDialog("WARNING".Translate(), "STORAGE_DEVICE_MANDATORY".Translate(), DialogOptions.OkCancel, delegate(DialogResult dr, PlayerIndex whoPressed)
+				{
+					OnStorageWarningConfirm(dr, playerIndex);
+				});
 			}
 			else
 			{
@@ -214,11 +218,13 @@
 			}
 		}
 
-		private void OnStorageWarningConfirm(DialogResult dr, PlayerIndex whoPressed)
-		{
-			if (dr == DialogResult.Ok && !StorageManager.Instance.PlayerStorageDeviceReady(whoPressed))
-			{
-				StorageManager.Instance.AskForStorageDevice(whoPressed, OnStorageSelected);
+		private void OnStorageWarningConfirm(DialogResult dr, PlayerIndex startingPlayer)
+		{
+			// Runs the whole start check again: a device that is ready by now starts the game, a
+			// missing one is asked for, and a player who has signed out gets the sign-in prompt.
+			if (dr == DialogResult.Ok)
+			{
+				CheckStorage(null, startingPlayer);
 			}
 		}
 
